Organization settings can only be refreshed or saved as a whole. A full refresh throws away unsaved local edits in every section. A full save sends back every section the view holds, so changing only the email settings also rewrites the password policy, LDAP and other sections with whatever was read earlier, undoing changes made on the server in the meantime.

Callers should be able to say which sections to refresh and which to save, with the rest left as they are locally or on the server. Asking for no section, an unknown one, or saving one that has no local value should fail clearly before any request. Existing whole-object calls keep working as they do now.

OrgSettings holds one field per settings section, and the traffic with the server is all or nothing. UpdateViewData does a GET on GetHref() and hands the whole OrgSettingsType to PopulateFromSchemaObject. UpdateServerData turns the whole view into a schema object with GetSchemaObject and writes it with a PUT to Href. Neither accepts any hint about which part the caller cares about.

On the way out this causes lost updates. Suppose a view is loaded while the password policy is in state A, somebody else then sets it to B, and the holder of the view changes only the email settings. Under the present lines UpdateServerData builds the body from the view's own properties, so it carries the new email settings together with policy A, and B is overwritten although nobody using this view meant to touch it.

On the way in the same coarseness hurts the other way round. If the caller has edited the lease settings locally and wants a current look at the email section, UpdateViewData replaces the lease edits along with everything else. The per-section getters avoid that, but they return separate objects that the caller has to assign back by hand, as the comment in GetFederation already says.

So I want two operations that take a selection: one that refreshes the chosen sections in place, and one that saves only the chosen sections. The selection is naturally a flags enum, because callers will often want two or three sections at once. OrgSettingsSections gets one bit for each of the eight sections, plus None and All. Guest personalization gets no value, since this class has no field for it, and its getter comment should say so.

For saving, the tempting shortcut is to send a body containing only the chosen sections and leave the others unset. GetSchemaObject tolerates null sections, so that would serialize. But it rests on how the server reads a missing section, and nothing here tells me whether that means keep or clear. I prefer not to depend on it.

Instead UpdateServerSections reads the current settings first, builds a temporary OrgSettings from them, copies the chosen sections from this instance over it, and sends the result. In the example above, passing OrgSettingsSections.Email yields a body with the local email settings and policy B. The body goes through the same GetSchemaObject as a full save, so the server receives the shape it already knows.

Another idea is to track edits automatically in the property setters and let UpdateServerData work out what changed. That would miss the common case: the sections are mutable objects, so a caller can change a value inside OrgEmailSettings without ever going through the setter on OrgSettings. It would also alter what an existing call sends. An explicit selection is honest about intent and leaves UpdateServerData alone.

Refreshing can use the same building blocks. UpdateViewSections fetches the whole settings resource once, builds a temporary view from it and copies the chosen sections into this instance. I choose this over calling the individual getters because one GET gives a consistent picture of several sections, and because GetLdap probably issues a deprecation warning that a plain refresh should not trigger. If the GET fails, nothing has been copied yet, so the view is never left half refreshed.

Both directions then need only one private helper, CopySections, which assigns the selected fields from a source view. It copies null as well. For a refresh that is right: if the server no longer returns a section, the local field should become null rather than keep an old value. The copied section objects are shared by reference, which is harmless here, because in each operation the temporary view is dropped at the end.

For a save, null needs a different answer. Someone who names the LDAP section while OrgLdapSettings is null has nothing to send, and copying that null would drop the server's own value from the body, which is exactly the ambiguity I am avoiding. So UpdateServerSections compares the selection with GetNullSections and throws an ArgumentException listing the missing ones. With Ldap | Email, numerically 24, and only the LDAP section null, the message names Ldap and no request is made.

The selection itself also needs checking. None gives an ArgumentException, because a refresh or save of nothing is almost certainly a mistake. A value with bits outside All, such as 256, gives an ArgumentOutOfRangeException, since 256 & ~255 is still 256. Both checks run before the GET, so a bad argument costs no traffic and changes nothing.

To avoid duplicating the request code I move the GET into FetchSettings and the PUT into PutSettings. UpdateViewData still populates from the fetched object and still converts only request failures through ExceptionUtil.ConvertException. UpdateServerData passes its own schema object to PutSettings. BeforeUpdateServerData keeps running on the instance the caller holds, also for a selective save, which matters if a derived class relies on it. AdminOrg calls Settings.GetSchemaObject() to embed the settings in its own body, and that method is not touched.

Some limits remain. There is still a short window between the GET and the PUT in which another change can be lost, and closing it would need support from the server that I cannot assume. The selective refresh leaves inherited members such as links alone, and it runs AfterUpdateFromServer once the copy is done, because the view now holds newer server data; what that hook does should be checked for any assumption that everything was replaced. As with a full save, the saving view is not updated and the caller continues with the returned object.

Tests should use a fake REST client and pin the body of the PUT: with stale policy A locally, B on the server and Email selected, the body holds the local email settings and B. A refresh test should edit the lease settings, refresh only Email, and find the lease edit intact. Further cases are None, 256 and a null selected section, each failing with no request recorded, a failing GET leaving every field as it was, and UpdateServerData still issuing a single PUT with no preceding GET.

@@ -5,7 +5,9 @@
  * cases after the base class has filled the inherited members. Data goes out through
  * GetSchemaObject, which UpdateServerData sends as a PUT body; the response becomes a new view
  * object. OrgSettings also has per-section getters that request each section from its own URL
- * under Href instead of reading the cached fields. REST failures in the request paths are rethrown
+ * under Href instead of reading the cached fields. UpdateViewSections and UpdateServerSections
+ * refresh or save only the sections named by an OrgSettingsSections value; both start from a fresh
+ * GET of the whole settings resource. REST failures in the request paths are rethrown
  * through ExceptionUtil.ConvertException with the owning client.
  */
 using System;
@@ -16,7 +18,57 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
-    /// Holds one field per settings section, filled together from a single OrgSettingsType.
+    /// Names the sections of OrgSettings that can be refreshed or saved on their own. Values can
+    /// be combined to select several sections in one call.
+    /// </summary>
+    [Flags]
+    public enum OrgSettingsSections
+    {
+        /// <summary>
+        /// No section. Not accepted by the methods that take a selection.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The OrgGeneralSettings property.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// The VAppLeaseSettings property.
+        /// </summary>
+        VAppLease = 2,
+        /// <summary>
+        /// The VAppTemplateLeaseSettings property.
+        /// </summary>
+        VAppTemplateLease = 4,
+        /// <summary>
+        /// The OrgLdapSettings property.
+        /// </summary>
+        Ldap = 8,
+        /// <summary>
+        /// The OrgEmailSettings property.
+        /// </summary>
+        Email = 16,
+        /// <summary>
+        /// The OrgPasswordPolicySettings property.
+        /// </summary>
+        PasswordPolicy = 32,
+        /// <summary>
+        /// The OrgOperationLimitsSettings property.
+        /// </summary>
+        OperationLimits = 64,
+        /// <summary>
+        /// The OrgFederationSettings property.
+        /// </summary>
+        Federation = 128,
+        /// <summary>
+        /// Every section held by OrgSettings.
+        /// </summary>
+        All = General | VAppLease | VAppTemplateLease | Ldap | Email | PasswordPolicy | OperationLimits | Federation
+    }
+
+    /// <summary>
+    /// Holds one field per settings section. A full load fills them together from a single
+    /// OrgSettingsType; UpdateViewSections replaces only the sections it is given.
     /// GetSchemaObject accepts null in any of them and leaves that section unset on the outgoing
     /// schema object, so a partly filled instance can still be serialized.
     /// </summary>
@@ -72,7 +124,7 @@
 
         /// <summary>
         /// No section fields are set here. UpdateViewData fetches the settings from GetHref() and
-        /// fills them.
+        /// fills them all; UpdateViewSections fills only the sections it is given.
         /// </summary>
         public OrgSettings(string href, CloudClient client)
             : base(href, client)
@@ -178,6 +230,103 @@
             }
         }        
 
+
+        /// <summary>
+        /// Rejects an empty selection and any bit that does not stand for a section. Called before
+        /// a request is made, so a bad argument has no effect on the view or the server.
+        /// </summary>
+        private static void CheckSections(OrgSettingsSections sections)
+        {
+            if (sections == OrgSettingsSections.None)
+            {
+                throw new ArgumentException("At least one settings section must be selected.", "sections");
+            }
+            if ((sections & ~OrgSettingsSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "The selection contains an unknown settings section.");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the selected section fields from another view. A null section is copied as
+        /// null; sections outside the selection keep their current value.
+        /// </summary>
+        private void CopySections(OrgSettings source, OrgSettingsSections sections)
+        {
+            if ((sections & OrgSettingsSections.General) != 0)
+            {
+                this.orgGeneralSettingsField = source.orgGeneralSettingsField;
+            }
+            if ((sections & OrgSettingsSections.VAppLease) != 0)
+            {
+                this.vAppLeaseSettingsField = source.vAppLeaseSettingsField;
+            }
+            if ((sections & OrgSettingsSections.VAppTemplateLease) != 0)
+            {
+                this.vAppTemplateLeaseSettingsField = source.vAppTemplateLeaseSettingsField;
+            }
+            if ((sections & OrgSettingsSections.Ldap) != 0)
+            {
+                this.orgLdapSettingsField = source.orgLdapSettingsField;
+            }
+            if ((sections & OrgSettingsSections.Email) != 0)
+            {
+                this.orgEmailSettingsField = source.orgEmailSettingsField;
+            }
+            if ((sections & OrgSettingsSections.PasswordPolicy) != 0)
+            {
+                this.orgPasswordPolicySettingsField = source.orgPasswordPolicySettingsField;
+            }
+            if ((sections & OrgSettingsSections.OperationLimits) != 0)
+            {
+                this.orgOperationLimitsSettingsField = source.orgOperationLimitsSettingsField;
+            }
+            if ((sections & OrgSettingsSections.Federation) != 0)
+            {
+                this.orgFederationSettings = source.orgFederationSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections that currently have no local value.
+        /// </summary>
+        private OrgSettingsSections GetNullSections()
+        {
+            OrgSettingsSections result = OrgSettingsSections.None;
+            if (this.orgGeneralSettingsField == null)
+            {
+                result |= OrgSettingsSections.General;
+            }
+            if (this.vAppLeaseSettingsField == null)
+            {
+                result |= OrgSettingsSections.VAppLease;
+            }
+            if (this.vAppTemplateLeaseSettingsField == null)
+            {
+                result |= OrgSettingsSections.VAppTemplateLease;
+            }
+            if (this.orgLdapSettingsField == null)
+            {
+                result |= OrgSettingsSections.Ldap;
+            }
+            if (this.orgEmailSettingsField == null)
+            {
+                result |= OrgSettingsSections.Email;
+            }
+            if (this.orgPasswordPolicySettingsField == null)
+            {
+                result |= OrgSettingsSections.PasswordPolicy;
+            }
+            if (this.orgOperationLimitsSettingsField == null)
+            {
+                result |= OrgSettingsSections.OperationLimits;
+            }
+            if (this.orgFederationSettings == null)
+            {
+                result |= OrgSettingsSections.Federation;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Builds a fresh OrgSettingsType instead of reusing the received one, so the values set
@@ -253,21 +402,44 @@
         /// <summary>
         /// Refreshes this instance in place: a GET on GetHref() is deserialized as OrgSettingsType
         /// and then passed through the same populate path the constructor uses. Only the request
-        /// sits inside the try, so an exception raised while populating is not passed through
-        /// ConvertException.
+        /// is covered by ConvertException; an exception raised while populating is not passed
+        /// through it.
         /// </summary>
         public override void UpdateViewData()
         {
-            OrgSettingsType schemaObject = null;
-            try
-            {
-                schemaObject = Client.RestClient.GetForObject<OrgSettingsType>(this.GetHref());
-            }
-            catch (Exception e)
-            {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
-            this.PopulateFromSchemaObject(schemaObject, Client);
+            this.PopulateFromSchemaObject(FetchSettings(), Client);
+        }
+
+        /// <summary>
+        /// Refreshes only the selected sections of this instance from the server. Local changes in
+        /// the other sections are kept, and so are the inherited members such as the links. A
+        /// selected section that the server does not return becomes null.
+        /// </summary>
+        /// <param name="sections">The sections to refresh; at least one.</param>
+        public void UpdateViewSections(OrgSettingsSections sections)
+        {
+            CheckSections(sections);
+
+            // The response is turned into a complete view before anything is copied, so a failure
+            // up to that point leaves this instance as it was.
+            OrgSettings latest = new OrgSettings(FetchSettings(), Client);
+            this.CopySections(latest, sections);
+            AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Reads the whole settings resource from GetHref() without changing this instance.
+        /// </summary>
+        private OrgSettingsType FetchSettings()
+        {
+            try
+            {
+                return Client.RestClient.GetForObject<OrgSettingsType>(this.GetHref());
+            }
+            catch (Exception e)
+            {
+                throw ExceptionUtil.ConvertException(e, Client);
+            }
         }
 
         /// <summary>
@@ -277,8 +449,38 @@
         /// </summary>
         public OrgSettings UpdateServerData()
         {
-            OrgSettingsType schemaObject = (OrgSettingsType)this.GetSchemaObject();
-
+            return PutSettings((OrgSettingsType)this.GetSchemaObject());
+        }
+
+        /// <summary>
+        /// Saves only the selected sections. The other sections are sent as the server holds them
+        /// at the time of the call, not as they were when this view was loaded. As with
+        /// UpdateServerData, this instance is not updated and the returned object shows what the
+        /// server stored.
+        /// </summary>
+        /// <param name="sections">The sections to save; each must have a local value.</param>
+        /// <returns>A new view built from the server's response.</returns>
+        public OrgSettings UpdateServerSections(OrgSettingsSections sections)
+        {
+            CheckSections(sections);
+            OrgSettingsSections missing = sections & GetNullSections();
+            if (missing != OrgSettingsSections.None)
+            {
+                throw new ArgumentException("The following settings sections have no value to save: " + missing, "sections");
+            }
+
+            // The body is always complete, so the result does not depend on how the server treats
+            // a section that is left out of the request.
+            OrgSettings latest = new OrgSettings(FetchSettings(), Client);
+            latest.CopySections(this, sections);
+            return PutSettings((OrgSettingsType)latest.GetSchemaObject());
+        }
+
+        /// <summary>
+        /// Sends the given settings with PUT to Href and builds a new view from the response.
+        /// </summary>
+        private OrgSettings PutSettings(OrgSettingsType schemaObject)
+        {
             // The hook receives the finished schema object before it is handed to the request
             // callback. Because the callback gets the same reference, any change the hook makes is
             // what gets written.
@@ -332,7 +534,8 @@
         {
             // Uses the same request pattern as GetEmail. The returned object is separate from the
             // cached OrgFederationSettings field, which this call leaves unchanged; assign the
-            // result to the property if it should be sent by UpdateServerData.
+            // result to the property if it should be sent by UpdateServerData or
+            // UpdateServerSections. UpdateViewSections refreshes the cached field directly.
             string url = CommonUtils.BuildUrl(this.Href, "/federation");
             try
             {
@@ -371,7 +574,7 @@
         {
             // This class has no cached field or property for guest personalization settings, so
             // this request is the only way to reach them from an OrgSettings view. GetSchemaObject
-            // never includes them in the PUT body.
+            // never includes them in the PUT body, and OrgSettingsSections has no value for them.
             string url = CommonUtils.BuildUrl(this.Href, "/guestPersonalizationSettings");
             try
             {
@@ -429,7 +632,8 @@
         {
             // Same pattern as the other getters; changes to the returned object reach the server
             // only through that object's own update path or by assigning it to
-            // OrgPasswordPolicySettings before UpdateServerData.
+            // OrgPasswordPolicySettings before UpdateServerData, or before UpdateServerSections
+            // with PasswordPolicy selected.
             string url = CommonUtils.BuildUrl(this.Href, "/passwordPolicy");
             try
             {
